The healing skill cannot be replayed or resynchronised. Targets are chosen when the heal lands, with a random fallback, so running it again can heal different enemies by different amounts. The outcome is not exposed anywhere. The private hooks for explicit targets and amounts are half-built: explicit amounts are applied un-negated, so they would damage instead of heal. They also drift out of step with the targets when an id no longer resolves, and they leave the stored amounts stale. Callers need a way to fix the next heal's targets and amounts before it lands, and to read back what was actually healed.

Today Take calls SelectTarget() and CreateReceiveEffect() with no arguments. SelectTarget then takes its non-explicit branch. A TargetCount of null or 0 selects every living appeared enemy. Otherwise it keeps the damaged enemies with the most missing HP. If nothing qualifies, for example when everyone is at full HP, it falls back to a Random.Range pick from AppearedLesserInfos. CreateReceiveEffect then computes each amount from SkillHealData and applies it as TakeDamageSkill(-RecoverValue[i]). Both methods already take optional arrays, targetId and val, but nothing passes them. The outcome is kept only in the private RecoverValue and in TargetList, so no one outside the skill can learn which enemies were healed or by how much.

The random fallback, plus the fact that selection runs at Take time, means the same skill use is not reproducible. Anything that wants to replay a recorded heal, or apply a result decided elsewhere, has nothing to hook into. The unused parameters look like the start of that support. They are not safe to wire up as they stand.

Three things are wrong with the explicit paths. First, the val branch calls enemy.TakeDamageSkill(val[i]) without negation. The computed branch passes -RecoverValue[i]. A caller handing over recovery amounts in the same positive form that RecoverValue holds would therefore hurt the targets.

Second, when targetId is given, an id whose enemy is missing or dying is simply not added. TargetList shrinks, and val, still indexed by the original positions, is read against the wrong enemies.

Third, RecoverValue is only reallocated when val is null. After an explicit call it keeps the previous use's numbers, and they no longer match TargetList.

Here is a concrete case. Say targetId is [3, 5], val is [40, 20], and enemy 3 dies before Take. Under the present lines TargetList becomes [enemy 5] and CreateReceiveEffect applies TakeDamageSkill(40) to it. That is enemy 3's amount, with the wrong sign, so enemy 5 loses 40 HP. RecoverValue keeps whatever it held before. Under the new lines SelectTarget returns the amounts filtered alongside the targets, here [20]. CreateReceiveEffect sets RecoverValue to [20] and calls TakeDamageSkill(-20), so enemy 5 is healed by 20. The recorded result is target ids [5] with amounts [20].

I fix alignment where the filtering happens. In the explicit branch, each time an id matches a living enemy, I push the paired amount into a parallel list. An amount past the end of recoverValue counts as 0, the same rule the val branch used. SelectTarget now returns that list as an array, but only when both ids and amounts were given. Otherwise it returns null, and the amounts are computed from the skill data as before. I considered adding null placeholders to TargetList so the indexes line up. CreateReceiveEffect, Take and Finish already skip null entries, but PlaySkillTargetAnim probably walks TargetList too, and I would rather not feed it nulls it may not expect. The parallel list keeps TargetList exactly as dense as it is today.

CreateReceiveEffect gets one meaning for val: recovery amounts, positive, aligned with TargetList. RecoverValue is now rebuilt on every call. It is filled either from val or from the computed formula, and the damage path always receives -RecoverValue[i]. That removes the sign mismatch and the stale array in one go. The doc comment on RecoverValue says it is rebuilt only without explicit values, so it has to change. So does the comment on the explicit branch that says values are applied without negation.

For the public side I add a reservation call, ReserveResult(targetId, recoverValue). It stores copies of the arrays. A null recoverValue means only the targets are fixed and the amounts are still computed. Take passes the reserved arrays into SelectTarget and clears the reservation, so it applies to one heal only. Setting also clears the reservation and the results, since the object is probably reused between skill uses, so a caller reserves after Setting. Reserved ids are still resolved at Take time against living enemies. That matches the existing intent noted in Initialize, that selection waits until Take, and that comment gains a sentence saying reserved targets follow the same rule. The header comment also gains a short description of the reservation and the recorded result.

For the read-back I add two properties, ResultTargetId and ResultRecoverValue, filled after CreateReceiveEffect. A small helper walks TargetList, skips null entries, and pairs each enemy's MyNumber with RecoverValue at the same index. MyNumber is read through a cast to DREnemyCtrlBase, the same cast CreateReceiveEffect already makes. MyNumber is probably defined on that type or its base, since AppearedInfos' Ctrl exposes it and is stored in the same list. The result arrays are exactly what ReserveResult accepts, so a recorded heal can be fed back in unchanged and reproduce the same enemies and amounts, including the random fallback's picks. The properties stay null until Take has run, so "no result yet" is distinguishable from "healed nobody", which gives two empty arrays.

I chose a reservation over new parameters on Initialize or Setting. Those are overrides whose signatures the base class fixes. Initialize's isResume is probably driven by base-class plumbing I should not reinterpret. A separate call leaves every existing caller untouched: with no reservation, Take passes null, null and follows exactly the path it follows today.

There are several edge cases. An id listed twice still adds the same enemy twice, as the existing comment says, and each occurrence carries its own amount, so that enemy is healed twice. If no reserved id resolves, TargetList is empty and nobody is healed. The random fallback lives only in the non-explicit branch, so a reservation never silently turns into a random heal. A recoverValue shorter than targetId heals the extra targets by 0. A negative reserved amount would damage. I leave that to the caller rather than clamp it, because the computed path does not clamp either.

Tests should pin down several cases. A reserved [3, 5] with [40, 20], where enemy 3 dies, must heal enemy 5 by 20 and record [5] and [20]. Reserving ids without amounts must match the computed amount for each target. A Take with no reservation must record the same targets and amounts the unchanged selection produces. A second Take after a reserved one must select normally again, because the reservation is cleared. Calling Setting must reset both results to null.

@@ -4,6 +4,8 @@
  * that, Take picks the targets, heals them in CreateReceiveEffect and waits 1.5 before Finish.
  * TargetList, RecoverValue, State, ActTime and WaitTime are shared across these steps, and
  * SelectTarget must run before CreateReceiveEffect because both walk the same TargetList.
+ * A caller may reserve the targets (and optionally the amounts) of the next Take after Setting;
+ * every Take records the enemies it healed and the amounts applied so they can be reserved again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,33 @@
 public class DREnemySkillRecover : DREnemySkillBase
 {
     /// <summary>
-    /// Healing amounts aligned by index with TargetList; it is rebuilt only when
-    /// CreateReceiveEffect is called without explicit values.
+    /// Healing amounts aligned by index with TargetList; CreateReceiveEffect rebuilds it on every
+    /// call, from the explicit values when given and from the skill data otherwise.
     /// </summary>
     private int[] RecoverValue;
+
+    /// <summary>
+    /// Enemy numbers reserved for the next Take; null when the skill picks its own targets.
+    /// </summary>
+    private int[] ReservedTargetId;
+
+    /// <summary>
+    /// Healing amounts reserved for the next Take, aligned by index with ReservedTargetId;
+    /// null when the amounts are computed from the skill data.
+    /// </summary>
+    private int[] ReservedRecoverValue;
+
+    /// <summary>
+    /// Enemy numbers healed by the last Take, aligned by index with ResultRecoverValue.
+    /// Null until Take has run.
+    /// </summary>
+    public int[] ResultTargetId { get; private set; }
+
+    /// <summary>
+    /// Healing amounts applied by the last Take, aligned by index with ResultTargetId.
+    /// Null until Take has run.
+    /// </summary>
+    public int[] ResultRecoverValue { get; private set; }
 
     /// <summary>
     /// HPを回復させるスキルのデータ
@@ -87,12 +112,17 @@
     /// スキルの対象を決める
     /// </summary>
     /// <param name="targetId"></param>
-    private void SelectTarget(int[] targetId = null)
+    /// <param name="recoverValue">Amounts paired by index with targetId</param>
+    /// <returns>The amounts of the ids that were found, aligned with TargetList; null unless both arrays are given</returns>
+    private int[] SelectTarget(int[] targetId = null, int[] recoverValue = null)
     {
         var enemyMgr = DREnemyManager.Inst;
 
         //現在のターゲットリスト
         TargetList = new List<DRCharacterCtrlBase>();
+
+        // Amounts kept in step with TargetList, so an id that is not found drops its amount too
+        var alignedValue = new List<int>();
 
         // With explicit ids, each id is matched against living appeared enemies, and the inner
         // break stops at the first match. An id listed twice therefore adds the same enemy twice.
@@ -110,6 +140,8 @@
                     if (targetId[i] == enemyCtrlInfo.Ctrl.MyNumber)
                     {
                         TargetList.Add(enemyCtrlInfo.Ctrl);
+                        // Ids past the end of recoverValue recover 0
+                        alignedValue.Add(((recoverValue != null) && (i < recoverValue.Length)) ? recoverValue[i] : 0);
                         break;
                     }
                 }
@@ -220,6 +252,8 @@
                 }
             }
         }
+
+        return ((targetId != null) && (recoverValue != null)) ? alignedValue.ToArray() : null;
     }
 
     /// <summary>
@@ -291,12 +325,10 @@
         // SE
         SysGame.Sound.PlaySE("SE_Btl_Skill_Heal_FX", null);
 
-        if (val == null)
-        {
-            // The array is sized to TargetList, so indexes stay aligned even when null entries are
-            // skipped and left at 0.
-            RecoverValue = new int[TargetList.Count];
-        }
+        // The array is rebuilt on every call and sized to TargetList, so indexes stay aligned even
+        // when null entries are skipped and left at 0. val, when given, holds recovery amounts
+        // aligned with TargetList in the same positive form as the computed ones.
+        RecoverValue = new int[TargetList.Count];
 
         //受けエフェクトの作成と回復
         for (int i = 0; i < TargetList.Count; ++i)
@@ -325,19 +357,19 @@
             //回復値取得
             if (val == null)
             {
-                // The coop parent's heal also takes the current coop member count. The amount is
-                // passed negated to TakeDamageSkill, so healing goes through the damage path.
+                // The coop parent's heal also takes the current coop member count.
                 RecoverValue[i] = SkillUser.IsCoopParent ? DRDamageUtility.EnemyCoopSkillRecovery(SkillHealData, enemy.MaxHp, DREnemyManager.Inst.GetNowCoopMemberCount()) : DRDamageUtility.EnemySkillRecovery(SkillHealData, enemy.MaxHp);
-
-                //通常HPが回復する
-                enemy.TakeDamageSkill(-RecoverValue[i]);
             }
             else
             {
-                // Explicit values are applied as given, without negation; targets past the end of
-                // val receive 0.
-                enemy.TakeDamageSkill(i < val.Length ? val[i] : 0);
-            }
+                // Explicit values are recovery amounts like the computed ones; targets past the
+                // end of val recover 0.
+                RecoverValue[i] = i < val.Length ? val[i] : 0;
+            }
+
+            //通常HPが回復する
+            // The amount is passed negated to TakeDamageSkill, so healing goes through the damage path.
+            enemy.TakeDamageSkill(-RecoverValue[i]);
 
             //待機動作なら装飾
             if (IsStaticSkill)
@@ -361,10 +393,19 @@
         ItemDropCancel();
 
         // 対象の選択
-        SelectTarget();
+        // A reservation fixes the enemies (and amounts when given); without one, targets and
+        // amounts are chosen and computed here as usual.
+        var reservedValue = SelectTarget(ReservedTargetId, ReservedRecoverValue);
+
+        // A reservation applies to one Take only
+        ReservedTargetId = null;
+        ReservedRecoverValue = null;
 
         // 受け演出作成
-        CreateReceiveEffect();
+        CreateReceiveEffect(reservedValue);
+
+        // Record what was actually healed so it can be read back or reserved again
+        RecordResult();
 
         //被弾アニメーションの再生など
         var anim = DRConstant.AnimType.SkillInfluencePositive;
@@ -453,6 +494,51 @@
 
         //回復スキル情報
         SkillHealData = skill as DRData.DRDataActiveSkillActionEnemyHeal;
+
+        // A new use starts without a reservation or a recorded result
+        ReservedTargetId = null;
+        ReservedRecoverValue = null;
+        ResultTargetId = null;
+        ResultRecoverValue = null;
+    }
+
+    /// <summary>
+    /// Reserves the outcome of the next Take: the enemies whose numbers are in targetId are healed
+    /// by the amount at the same index of recoverValue instead of being selected and computed.
+    /// With a null recoverValue only the targets are fixed and the amounts come from the skill data.
+    /// Ids whose enemy is missing or dying when Take runs are skipped together with their amount.
+    /// Call after Setting; a null targetId cancels the reservation.
+    /// </summary>
+    /// <param name="targetId"></param>
+    /// <param name="recoverValue"></param>
+    public void ReserveResult(int[] targetId, int[] recoverValue = null)
+    {
+        ReservedTargetId = (targetId != null) ? (int[])targetId.Clone() : null;
+        ReservedRecoverValue = ((targetId != null) && (recoverValue != null)) ? (int[])recoverValue.Clone() : null;
+    }
+
+    /// <summary>
+    /// Stores the enemies healed by CreateReceiveEffect and the amounts applied, skipping null
+    /// entries so both arrays stay aligned.
+    /// </summary>
+    private void RecordResult()
+    {
+        var targetId = new List<int>(TargetList.Count);
+        var recoverValue = new List<int>(TargetList.Count);
+
+        for (int i = 0; i < TargetList.Count; ++i)
+        {
+            if (TargetList[i] == null)
+            {
+                continue;
+            }
+            var enemy = (DREnemyCtrlBase)TargetList[i];
+            targetId.Add(enemy.MyNumber);
+            recoverValue.Add(RecoverValue[i]);
+        }
+
+        ResultTargetId = targetId.ToArray();
+        ResultRecoverValue = recoverValue.ToArray();
     }
 
     public override void Initialize(bool isResume = false)
@@ -461,7 +547,8 @@
         PlayAnimation();
 
         // No targets are chosen here; selection waits until Take, so enemies that die or take
-        // damage during the start-up still count.
+        // damage during the start-up still count. Reserved targets are resolved at Take too, so a
+        // reserved enemy that dies in the meantime is skipped.
         SetWaitTime(WaitType.InStartAnim);
     }
 }
